The ledger account dialog accepts anything in its account number boxes and says nothing about it. A number with a stray letter, or a stored one longer than the eight characters a user may type, looks like any other, and it may sit on a tab the user never opens.

Point out such numbers as soon as they appear, whether typed or loaded. Show what is wrong with each, which tabs hold them and how many there are, and offer a quick way to reach the next one. Empty boxes are fine. This must only inform: Tovább keeps working and no value is altered.

The dialog creates its account boxes in a loop, stores each one under its property name and puts it into a table on a tab page. The only restriction on the content is MaxLength = 8 on the TextBox. Nothing looks at the text itself, so "31a" is as acceptable as "311", and the user gets no sign that one of them is probably a slip.

MaxLength is also weaker than it seems. The comment beside it already says that it limits typing but not text assigned through the property setters. The presenter fills the boxes from the company's stored numbers through those setters, so a stored ten-digit number appears in full and goes back the same way. The one rule the dialog has is therefore silent in the case where bad data comes from storage.

The second half of the problem is the tabs. Only one page shows at a time, so marking the box alone is not enough: a mark on a hidden page is no better than none. Whatever I add has to surface at three levels, on the box, on the tab header, and in a place that stays in view whichever tab is open.

I decide first what counts as faulty, and I keep it narrow. The text is trimmed, because the getters hand over trimmed text. Any character outside 0 to 9 is a fault, and so is a trimmed length above eight. Empty text is not a fault, since a company that never takes one of the payment methods has no reason to fill in its account. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts.

The second decision is that the check only informs. Holding back the Tovabb event would change what the presenter receives today, and some company may well use an account code with a dash in it. I cannot rule that out from this dialog, so blocking would be too strong. The click handler stays as it is, and I document on the interface event that it fires even while faults are marked. I also leave the interface members alone, because a new one would break any other implementation.

A message box on Tovább is the obvious alternative, and I reject it. It comes late, it lists fields the user then has to hunt for, and it adds a modal step in front of an event that fires immediately today. Rejecting key presses is no better: it misses the values set by the presenter, which is the case MaxLength already fails to cover. TextChanged covers both routes, as it fires for typing, pasting and assignment to Text.

For the display I use the ErrorProvider from Windows Forms, which draws an icon beside the box and shows the message on hover. I turn blinking off, because several faulty stored numbers would otherwise all flash as the dialog opens. The tab header gets the count in brackets after its title, kept short so the headers stay compact, and its tooltip lists the faulty fields by label. A strip docked at the bottom gives the total and the label of the first faulty field. It is hidden when there is nothing to report, so a clean dialog looks as it does now.

The state needs more than a TextBox per key. For each field I need the label, the page and the current fault, so the dictionary values become a small private class holding those together, and Mezo returns its box. The properties that go through Mezo need no change. Parallel dictionaries for label, page and fault would also work, but they would have to be kept in step by hand. I keep a separate list for screen order, since a Dictionary does not promise one and both the jump and the "first" label depend on it.

Take a concrete case. The presenter assigns "31a" to BelfoldiVevokFtbanFokszam. Today the box shows "31a" and that is all. With the check, the box carries an icon whose message ends in the offending "a", the tab reads "Vevők és áfa (1)", and the strip says "1 hibás főkönyvi szám, az első: Belföldi vevők (Ft)". When the user corrects it to "311", the icon goes, the title returns to "Vevők és áfa" and the strip hides. The value read back is whatever is in the box, before and after.

A second case is the stored value "3111234567". Today it appears without comment, although nobody could type it. The new check finds only digits but a length of ten, and the message gives both the limit of eight and the actual ten. By contrast " 311 " is five characters with its spaces, trims to "311" and raises nothing. "31 1" is faulty because of the inner space, and as a space would be invisible at the end of a message, the text names it in words.

The jump button has one subtlety. By the time its click runs, focus has moved from the box to the button, so I cannot ask which box is active. I remember the last box entered through the Enter event and search from the one after it, wrapping round at the end. With nothing entered yet, IndexOf gives -1 and the search starts at the first field. The loop runs the full count, so if the only faulty box is the one just left, it comes back to it. Selecting the page comes before focusing the box, because a control on a hidden page cannot take focus.

Order inside the constructor matters a little. The page has to exist before its boxes, because each field keeps a reference to its page, so the page is created at the top of the loop body and not after the fields. The strip is added to the form before the button row. Controls added later are docked first, so the row keeps the bottom edge and the strip sits above it, assuming the shared helper docks the row at the bottom, which still has to be checked.

Two smaller points follow from running on every text change. Most keystrokes leave the fault as it was, so the check returns early when the message is unchanged and does not rewrite the tab headers. The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself; a Dispose override takes care of that.

A test should pin down the behaviour from outside: assign "31a" and expect the count in the first tab's title, assign "311" and expect the plain title. It should cover eight digits as accepted, nine as faulty, and empty as accepted. It should also check that a getter still returns "31a" while the box is marked, and that clicking Tovább raises the event exactly once with a fault present. The jump needs a case with two faults on different tabs, including the wrap from the last back to the first, and that one probably needs a shown form because of focus.

@@ -6,6 +6,12 @@
  * property name. Each string property reads and writes its own box through that key. The presenter
  * fills the boxes through the setters and reads them back, trimmed, through the getters after
  * Tovább.
+ *
+ * The text of every box is checked whenever it changes, typed or set by the presenter. A box whose
+ * trimmed text has a character other than 0-9, or is longer than eight characters, gets an error
+ * icon, its tab shows the number of such boxes, and a strip below the tabs sums them up and jumps
+ * from one to the next. An empty box is not an error. The check only informs: it never changes a
+ * value and never holds back Tovább.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +27,9 @@
     /// </summary>
     public interface IFokonyviSzamokBeallitasaView : IView
     {
+        /// <summary>
+        /// Raised on every click of Tovább, even while the dialog marks faulty account numbers.
+        /// </summary>
         event EventHandler Tovabb;
         /// <summary>
         /// True when the revenue is to be split by payment method.
@@ -107,7 +116,19 @@
         /// Key is the property name produced by nameof, so renaming a property renames its key and
         /// its lookup together.
         /// </summary>
-        private readonly Dictionary<string, TextBox> mezok = new Dictionary<string, TextBox>();
+        private readonly Dictionary<string, FokszamMezo> mezok = new Dictionary<string, FokszamMezo>();
+        /// <summary>
+        /// The same fields in on-screen order: tab by tab, and top to bottom within a tab.
+        /// </summary>
+        private readonly List<FokszamMezo> mezoSorrend = new List<FokszamMezo>();
+        /// <summary>
+        /// The plain title of each tab, without the number of faulty boxes that may follow it.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> lapCimek = new Dictionary<TabPage, string>();
+        /// <summary>
+        /// Longest account number; both the typing limit and the check use it.
+        /// </summary>
+        private const int FokszamMaxHossz = 8;
         /// <summary>
         /// Starts unchecked, so revenue is not split by payment method unless the user ticks it.
         /// </summary>
@@ -118,6 +139,25 @@
         /// </summary>
         private readonly CheckBox cbxHasznalKonyvelesbolAtvettFokszam = new CheckBox { Name = "cbxHasznalKonyvelesbolAtvettFokszam", Text = "A könyvelő programból átvett vevői főkönyvi számok használata", AutoSize = true, Checked = true };
 
+        /// <summary>
+        /// The tooltip of a tab lists its faulty fields.
+        /// </summary>
+        private readonly TabControl lapok = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
+        /// <summary>
+        /// Does not blink, because several stored numbers can be faulty when the dialog opens.
+        /// </summary>
+        private readonly ErrorProvider hibaJelzo = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Shown only while at least one box is faulty.
+        /// </summary>
+        private readonly FlowLayoutPanel hibaSav = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, WrapContents = false, Visible = false };
+        private readonly Button btnKovetkezoHiba = new Button { Name = "btnKovetkezoHiba", Text = "Következő hibás", AutoSize = true };
+        private readonly Label lblHibaOsszegzes = new Label { Name = "lblHibaOsszegzes", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+        /// <summary>
+        /// The box the user was in last, or null before the first one. The jump continues from here.
+        /// </summary>
+        private FokszamMezo utoljaraHasznaltMezo;
+
         public event EventHandler Tovabb;
 
         public IView SzuloView { get; set; }
@@ -126,7 +166,7 @@
         {
             // Title and a 560 by 560 size passed to the shared dialog setup.
             Urlap.BeallitParbeszedablak(this, "Főkönyvi számok beállítása", 560, 560);
-            var lapok = new TabControl { Dock = DockStyle.Fill };
+            hibaJelzo.ContainerControl = this;
             // Each tuple is a tab title plus its fields, and each field pairs a property name with
             // its on-screen label. Tabs and fields appear in array order.
             foreach (var (cim, lapMezok) in new[]
@@ -139,21 +179,29 @@
                 // Two columns, label and box, with AutoScroll so long tabs such as the third one
                 // can scroll.
                 var tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(10) };
+                // One page per tuple, titled with the tab name from the array. It is created before
+                // the fields, because each field remembers its page.
+                var lap = new TabPage(cim);
+                lapCimek[lap] = cim;
                 // Each name has to be unique across all tabs. A repeated name would replace the
                 // dictionary entry, leaving the first box on screen but no longer read or written.
                 foreach (var (nev, felirat) in lapMezok)
                 {
-                    // MaxLength 8 limits what the user can type, but not text assigned through the
-                    // property setters. The box is named "tbx" plus the property name.
-                    mezok[nev] = new TextBox { Name = "tbx" + nev, MaxLength = 8, Width = 100 };
+                    // MaxLength limits what the user can type, but not text assigned through the
+                    // property setters, so the check looks at the length as well. The box is named
+                    // "tbx" plus the property name.
+                    var mezo = new FokszamMezo(felirat, new TextBox { Name = "tbx" + nev, MaxLength = FokszamMaxHossz, Width = 100 }, lap);
+                    // TextChanged fires for typing and for the property setters alike.
+                    mezo.Doboz.TextChanged += (s, e) => Ellenoriz(mezo);
+                    mezo.Doboz.Enter += (s, e) => utoljaraHasznaltMezo = mezo;
+                    mezok[nev] = mezo;
+                    mezoSorrend.Add(mezo);
                     // With no explicit cell given, the two-column table places controls left to
                     // right. The label therefore lands in column 0 and its box in column 1 of the
                     // same row.
                     tabla.Controls.Add(new Label { Text = felirat + ":", AutoSize = true });
-                    tabla.Controls.Add(mezok[nev]);
+                    tabla.Controls.Add(mezo.Doboz);
                 }
-                // One page per tuple, titled with the tab name from the array.
-                var lap = new TabPage(cim);
                 lap.Controls.Add(tabla);
                 lapok.TabPages.Add(lap);
             }
@@ -164,10 +212,14 @@
             // Only raises the event; reading the fields and closing the dialog are up to the
             // handler.
             btnTovabb.Click += (s, e) => Tovabb?.Invoke(this, EventArgs.Empty);
+            btnKovetkezoHiba.Click += (s, e) => UgrasKovetkezoHibara();
+            hibaSav.Controls.AddRange(new Control[] { btnKovetkezoHiba, lblHibaOsszegzes });
             // The Fill control is added first. The controls added after it are laid out before it,
             // and the tabs take the space that is left.
             Controls.Add(lapok);
             Controls.Add(valasztasok);
+            // Added before the button row, so the row is docked first and keeps its place.
+            Controls.Add(hibaSav);
             Controls.Add(Urlap.GombSor(btnTovabb));
         }
 
@@ -175,7 +227,80 @@
         /// Throws on a name that was never registered; every caller passes a nameof from the table
         /// above.
         /// </summary>
-        private TextBox Mezo(string nev) => mezok[nev];
+        private TextBox Mezo(string nev) => mezok[nev].Doboz;
+
+        /// <summary>
+        /// Returns what is wrong with a trimmed account number, or null when nothing is. Empty text
+        /// is accepted, because not every company uses every account.
+        /// </summary>
+        private static string FokszamHibaja(string fokszam)
+        {
+            foreach (char c in fokszam)
+            {
+                if (c < '0' || c > '9')
+                {
+                    // A space would be invisible in the message, so it is named.
+                    string jel = char.IsWhiteSpace(c) ? "szóköz" : c.ToString();
+                    return "Csak számjegyekből állhat, de más is szerepel benne: " + jel;
+                }
+            }
+            if (fokszam.Length > FokszamMaxHossz)
+                return $"Legfeljebb {FokszamMaxHossz} számjegyű lehet, de {fokszam.Length} számjegyű.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the text as the getters return it, trimmed. Most keystrokes leave the result as it
+        /// was, and then nothing is redrawn.
+        /// </summary>
+        private void Ellenoriz(FokszamMezo mezo)
+        {
+            string hiba = FokszamHibaja(mezo.Doboz.Text.Trim());
+            if (hiba == mezo.Hiba)
+                return;
+            mezo.Hiba = hiba;
+            // A null message removes the icon.
+            hibaJelzo.SetError(mezo.Doboz, hiba);
+            FrissitHibaOsszegzes();
+        }
+
+        /// <summary>
+        /// Brings the tab titles, their tooltips and the strip in line with the faults of the fields.
+        /// </summary>
+        private void FrissitHibaOsszegzes()
+        {
+            var hibasak = mezoSorrend.Where(m => m.Hibas).ToList();
+            foreach (var lapCim in lapCimek)
+            {
+                var lapHibai = hibasak.Where(m => m.Lap == lapCim.Key).ToList();
+                lapCim.Key.Text = lapHibai.Count == 0 ? lapCim.Value : $"{lapCim.Value} ({lapHibai.Count})";
+                lapCim.Key.ToolTipText = string.Join(Environment.NewLine, lapHibai.Select(m => m.Felirat + ": " + m.Hiba));
+            }
+            if (hibasak.Count > 0)
+                lblHibaOsszegzes.Text = $"{hibasak.Count} hibás főkönyvi szám, az első: {hibasak[0].Felirat}";
+            hibaSav.Visible = hibasak.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes to the first faulty box after the one used last, and starts again from the top when
+        /// it runs out of fields. A single faulty box is found again from itself.
+        /// </summary>
+        private void UgrasKovetkezoHibara()
+        {
+            // -1 when no box has been used yet, so the search begins with the first field.
+            int kezdet = mezoSorrend.IndexOf(utoljaraHasznaltMezo);
+            for (int i = 1; i <= mezoSorrend.Count; i++)
+            {
+                var mezo = mezoSorrend[(kezdet + i) % mezoSorrend.Count];
+                if (!mezo.Hibas)
+                    continue;
+                // A box on a hidden page cannot take the focus, so the page comes first.
+                lapok.SelectedTab = mezo.Lap;
+                mezo.Doboz.Focus();
+                mezo.Doboz.SelectAll();
+                return;
+            }
+        }
 
         /// <summary>
         /// Read live from the check box each time, with no stored copy.
@@ -257,5 +382,37 @@
         public void Engedelyez() => Enabled = true;
 
         public void Letilt() => Enabled = false;
+
+        /// <summary>
+        /// The error provider is not a child control, so the form does not dispose of it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                hibaJelzo.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One account-number field: its label, its box, the tab it is on and its current fault.
+        /// </summary>
+        private sealed class FokszamMezo
+        {
+            public FokszamMezo(string felirat, TextBox doboz, TabPage lap)
+            {
+                Felirat = felirat;
+                Doboz = doboz;
+                Lap = lap;
+            }
+
+            public string Felirat { get; }
+            public TextBox Doboz { get; }
+            public TabPage Lap { get; }
+            /// <summary>
+            /// The message for the user, or null while the number is in order.
+            /// </summary>
+            public string Hiba { get; set; }
+            public bool Hibas => Hiba != null;
+        }
     }
 }
